A path step can carry only one bracketed predicate. A step such as item[@type='a'][@lang='en'] is turned down as malformed, so an element cannot be selected by two attributes at once. A quoted value that contains a closing bracket, as in item[@title='a]b'], is turned down too. A step should accept any number of bracketed attribute tests after the name, and an element should match only when all of them hold. Brackets inside a quoted value should belong to the value. A position still stands alone, and every step accepted today must keep its meaning.

The limit sits in the bracket branch of v. It takes the position of "[" and of "]", stores the text before the bracket as the element name, and cuts one predicate out from between the two. Then it cuts text down to what follows the "]", and if text.n() is still above zero it clears elementName and returns 1. So the parser has no notion of a second predicate: whatever follows the first "]" counts as an error.

Take item[@type='a'][@lang='en']. The "[" is at index 4 and the first "]" at index 14, which is the one that Ac presumably reports. The predicate becomes @type='a', and text is left holding [@lang='en']. That is not empty, so v returns 1, although the remainder is a perfectly readable test. The only way round it is to match on one attribute and filter the elements afterwards.

The second gap has the same cause. In item[@title='a]b'] the first "]" is at index 14, inside the quotes. The predicate is cut as @title='a, the remainder is b'], and the step is again refused. As soon as predicates can follow one another, the parser has to know where each one ends, so this is the right moment to settle which "]" closes a predicate.

The storage is just as narrow. There is one attributeName and one attributeValue, a() checks that both have text, and M compares exactly that pair. I could turn the pair into a list of name and value records, but then every line that touches the two fields would have to change. It would also raise the question of what M answers when the list is empty.

That question matters, because RmC goes to M when either a() or T() is true, so M is probably also asked about steps that hold only a position. I keep the two fields for the first test and let M evaluate that pair first, with the same D and v calls as now. For a step without further tests, the result is therefore the one it gives today.

The tests after the first go into furtherTests, a list of RmH objects. An RmH can already hold a single attribute test and answer a() and M for it, so no new type is needed. Each extra predicate is handed to ParseAttribute on a fresh instance. M then returns false at the first test that fails, and a() requires every test to have both a name and a value. RmB combines a() with M in the same condition, so it picks up the stricter match without any change there.

The splitting moves into SplitPredicates. It works on the text from the first "[" onwards, and in each round it takes the content of one bracket pair, trims it, and drops it together with any blanks behind it. If the remaining text is not empty and does not start with "[", or has no "]", it reports failure. v then clears the name and returns 1, exactly as it does now for trailing text. item[2]x is still malformed, and so is item[2]].

FindClose decides which "]" ends a predicate. It starts from the first one. If an "=" comes before that bracket and the next character that is not blank is a quote, it looks for the matching quote and takes the first "]" after it. For item[@title='a]b'] it receives [@title='a]b'], where the first "]" is at index 10, the quotes are at 8 and 12, and the result is 13. The predicate is then @title='a]b' and nothing remains behind it.

Only a quote directly after the "=" counts as an opening quote. Toggling on every quote character would be simpler, but a bare value such as it's would then open a quotation and could swallow the following predicate. With the narrower rule, [@a=it's][@b=that's] splits into two tests, as a reader would expect.

Steps accepted today need care when a quote is never closed, as in item[@t='abc]. The present lines cut @t='abc there and pass it on. FindClose finds no matching quote and falls back to the first "]", so the same text is passed on. This holds in general: in a step that is valid today nothing but blanks follows the first "]", so no later "]" can be chosen instead.

A single predicate keeps its route: text that starts with "@" goes to ParseAttribute and anything else to ParsePosition. I do not send it through the new ParseAttributeTests, because that method is stricter. It refuses the whole step if any test has an empty name or value. An empty value in a lone predicate makes a() false today without being refused at that point, and I leave that alone. In a sequence, silently ignoring an incomplete test would select too many elements, so an error is the better answer.

I also keep positions out of sequences. item[@type='a'][2] could mean the second item among those of type a, or the second item provided that it is of type a. Which one applies depends on how RmB counts, since it compares w() with both a childCount and a matchCount. Such a step is refused today and stays refused. When a sequence fails for any reason, J() clears everything, so no half-parsed name or test is left behind.

J() also has to empty furtherTests. The same object can be parsed into more than once, and without that a later step would inherit tests from an earlier one. One oddity remains: if the first quote is unbalanced, as in [@t='a][@u='b'], the text up to the last "]" is read as one predicate. That input is broken in any case, and guessing at its intent would cost more rules than it is worth.

Tests should pin down that item[@type='a'][@lang='en'] returns 0, that M is true for an element with both values, and that it is false when either one differs or is missing. They should cover the title value a]b, a blank between two predicates, and the refusal of item[@type='a'][2], item[@type='a'][@lang=] and item[@type='a']x with c() and a() false afterwards. Finally, parsing item[@type='a'] on the object that held the two-test step should show that the lang test is gone.

@@ -1,10 +1,12 @@
 /*
  * Parses one path step and tests elements against it. v reads an attribute test "@name=value", a
- * name followed by one bracketed predicate holding a position or an attribute test, or a bare
+ * name followed by one bracketed position or by one or more bracketed attribute tests, or a bare
  * name, and returns 0 on success or 1 on a malformed step. Each parse begins with J, so values
  * from an earlier step do not remain. T, a and c report which parts were found, and M and U test
- * an element's attribute or name against them.
+ * an element's attributes or name against them.
  */
+using System.Collections.Generic;
+
 namespace talvoria
 {
     internal sealed class RmH
@@ -19,6 +21,12 @@
         private RBx attributeValue = new RBx();
         private RBx elementName = new RBx();
 
+        /// <summary>
+        /// The attribute tests after the first, one object per predicate; empty for a step with at
+        /// most one predicate.
+        /// </summary>
+        private List<RmH> furtherTests = new List<RmH>();
+
         #endregion
 
 
@@ -40,6 +48,7 @@
             attributeName.w();
             attributeValue.w();
             elementName.w();
+            furtherTests.Clear();
         }
 
         private void CutRange(RBx text, int start, int end)
@@ -63,26 +72,27 @@
             }
             int open = text.Ac("[");
             int close = text.Ac("]");
-            // The bracket must close after it opens; the name is the text before "[" and the
-            // predicate is the text between the brackets.
+            // The first bracket must close after it opens; the name is the text before "[" and
+            // the predicates are everything from there on.
             if (open >= 0 && close > open)
             {
-                RBx predicate = new RBx();
+                List<RBx> predicates = new List<RBx>();
                 elementName.q(step);
                 CutRange(elementName, 0, open);
                 elementName.s();
-                predicate.q(step);
-                CutRange(predicate, open + 1, close);
-                predicate.s();
-                CutFrom(text, close + 1);
-                text.s();
-                // Anything after "]" makes the step invalid, and the name already stored is
-                // cleared so c() stays false.
-                if (text.n() > 0)
+                CutFrom(text, open);
+                // Only another predicate may follow a "]". Anything else makes the step invalid,
+                // and the name already stored is cleared so c() stays false.
+                if (!SplitPredicates(text, predicates))
                 {
                     elementName.w();
                     return 1;
                 }
+                if (predicates.Count > 1)
+                {
+                    return ParseAttributeTests(predicates);
+                }
+                RBx predicate = predicates[0];
                 if (predicate.Af("@"))
                 {
                     return ParseAttribute(predicate.f());
@@ -109,7 +119,18 @@
         {
             // Both parts must be non-empty, so a step that parses but leaves either part empty
             // reports no attribute test.
-            return attributeName.n() > 0 && attributeValue.n() > 0;
+            if (attributeName.n() <= 0 || attributeValue.n() <= 0)
+            {
+                return false;
+            }
+            foreach (RmH test in furtherTests)
+            {
+                if (!test.a())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool c()
@@ -130,7 +151,19 @@
         public bool M(Rmj element)
         {
             RBx value = new RBx();
-            return element.D(attributeName.f(), value) && value.v(attributeValue.f());
+            if (!element.D(attributeName.f(), value) || !value.v(attributeValue.f()))
+            {
+                return false;
+            }
+            // Every further test must hold as well.
+            foreach (RmH test in furtherTests)
+            {
+                if (!test.M(element))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -153,6 +186,73 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cuts text, which begins at the first "[", into the trimmed content of each predicate.
+        /// Returns false when anything but another predicate follows a "]".
+        /// </summary>
+        private bool SplitPredicates(RBx text, List<RBx> predicates)
+        {
+            while (text.n() > 0)
+            {
+                int close = FindClose(text.f());
+                if (!text.Af("[") || close < 0)
+                {
+                    return false;
+                }
+                RBx predicate = new RBx();
+                predicate.q(text.f());
+                CutRange(predicate, 1, close);
+                predicate.s();
+                predicates.Add(predicate);
+                CutFrom(text, close + 1);
+                text.s();
+            }
+            return true;
+        }
+
+        private int FindClose(string text)
+        {
+            int close = text.IndexOf(']');
+            int start = text.IndexOf('=') + 1;
+            if (start > 0 && start < close)
+            {
+                // The "]" at close is not blank, so this loop stops there at the latest.
+                while (char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                }
+                if (text[start] == '"' || text[start] == '\'')
+                {
+                    // A "]" between the quotes belongs to the value. Without a matching quote the
+                    // first "]" closes the predicate.
+                    int end = text.IndexOf(text[start], start + 1);
+                    int quotedClose = end < 0 ? -1 : text.IndexOf(']', end);
+                    return quotedClose < 0 ? close : quotedClose;
+                }
+            }
+            return close;
+        }
+
+        private int ParseAttributeTests(List<RBx> predicates)
+        {
+            // ParseAttribute rejects text without "@", so a position cannot be part of a sequence.
+            int result = ParseAttribute(predicates[0].f());
+            for (int i = 1; i < predicates.Count && result == 0; i++)
+            {
+                RmH test = new RmH();
+                result = test.ParseAttribute(predicates[i].f());
+                furtherTests.Add(test);
+            }
+            // a() is false when any test lacks a name or a value; ignoring that test would match
+            // too many elements.
+            if (result != 0 || !a())
+            {
+                J();
+                return 1;
+            }
+            return 0;
         }
 
         private int ParseAttribute(string test)
